The results list fails when a scroll pass has to show more than 100 results at once. A tall window with short rows is enough, and so are rows whose height comes out as zero because their template has not been measured, since they all pile up at one offset. The pass then throws halfway through and leaves the list partly filled.

The list should show every result in range in such windows. The number of controls must stay bounded, with results closest to the visible area served first. An unmeasured template should leave a row's current height alone.

The pool is built once, with exactly 100 DocumentResult controls, and nothing adds to it afterwards. The comment above the loop says as much: at most 100 results can hold a control at once, because FreeItems.Dequeue throws when the pool is empty. The limit is known, but nothing on the scroll path respects it. The pass works out which results lie in its window and takes a control for each one that has none, without ever comparing the two numbers.

The window is twice the viewport, since it reaches half a viewport beyond each end of the visible area. So the demand depends on the viewport height and the row height, and neither is bounded here. Take a viewport of 1440 and rows of 20. At offset 0 the window runs from -720 to 2160, and the rows at offsets 0 to 2160 qualify, which is 109 results. The hundred and first Dequeue throws InvalidOperationException on the very first fill. At offset 10000 the window runs from 9280 to 12160 and 146 results qualify.

The failure is also untidy. By the time Dequeue throws, some controls are already assigned and some rows already carry new heights, but the offsets are only recomputed after the loop. The list is left with offsets that do not match its rows, and the exception leaves a UI event handler, which probably ends the application unless something higher up catches it.

There is a second way into the same hole. The row height is taken straight from the template's ActualHeight, and WPF reports 0 there for an element that has not been through layout. A result given height 0 takes no space, so the next result gets the same offset. Enough such rows and a great many results share one offset, and all of them fall in the window together. A larger pool alone does not cure that, because the demand is then as large as the result set.

The simplest answer would be a bigger constant in the loop. I don't want that: it charges every user for controls that only a tall window needs, and it merely moves the point of failure. Skipping results once the queue is empty would avoid the exception, but it would leave blank rows, possibly in the middle of the visible area. Growing on demand keeps the usual start-up cost at 100 and gives every result in range its control.

Growth needs a ceiling, though, because of the zero-height case. I set MaxPoolSize to 500. With rows of 20 that covers a window of nearly 10000 units, so a viewport of close to 5000, which is more than I expect from a real display. The ceiling is there for piled-up rows, not for ordinary use. Without it, a few thousand results without height would mean a few thousand controls built in one pass on the UI thread.

The ceiling is best applied where the pass chooses its results, not where it takes controls. FindResultsInWindow uses the same two comparisons as today, and only when more than MaxPoolSize results qualify does it order them by distance from the visible area and keep the nearest. OrderBy is a stable sort, so results at equal distance stay in list order. Below the ceiling the chosen results are exactly the ones chosen now.

The release step then has to follow the chosen set. Today it repeats the window comparisons in negated form, which would let a margin row keep its control after losing its place to a nearer one, and the total could creep past the ceiling. Testing for membership in shouldBeVisible closes that. When nothing is cut off, the two tests agree, because the old condition is the exact opposite of the one that selects.

With that in place the sum is simple. After the release, the controls still assigned plus the ones still needed equal the size of the chosen set, which is never above 500. The pass already computes count, the number of results without a control, and does nothing with it; GrowPool can take that number directly. For the tall window above, the first fill needs 109, finds 100 free and builds 9. A jump to offset 10000 releases those 109, needs 146 and builds 37 more. The controls stay in the pool afterwards, so coming back costs nothing.

A control built late must look like the ones built at the start. The initial loop passes a reference control to the constructor, so I keep that reference and move the construction into AddFreeItem, which both paths share. SetupResultGrid also runs over every pooled control, assigned and free, and a control that does not exist yet would miss it. I therefore remember the last control passed there and apply it to each newcomer. It is cleared when the pool is built, since a fresh pool has had no such call. I expect SetupResultGrid to copy column layout from its argument, but the replay is right whatever it copies, as long as the argument still describes the current layout.

For the height, I only accept a template height above zero. Otherwise the result keeps the ItemHeight it has, which is the height its row was laid out with. A row that would collapse today at 60 because its template reports 0 stays at 60. That is a visible difference, and the wanted one. If the previous height is 0 as well, the row stays flat, but the ceiling now holds, so the pass completes.

The recovery from piled-up rows is worth tracing. Say 3000 results arrive with height 0 while the templates measure 60. All 3000 sit at offset 0 and qualify; today the pass throws. Under the new rule the first 500 are served and take height 60, and the offsets are rebuilt, so result 501 moves to 30000. The taller grid changes the scroll extent, which should raise another scroll event, and with a viewport of 400 that pass wants only the 11 results at offsets 0 to 600 and releases the other 489. Scrolling further down repeats this for the next group.

Adding children to ListGrid during the scroll handler is safe as far as I can judge, because the pass already changes that grid's height and its children's visibility at the same moment. What should still be checked is that a freshly built DocumentResult accepts SetData before its first layout, since the original ones have usually been in the tree for a while. Callers keep the same surface: the main window's handler for the selection change receives the same event and arguments, and selection handling does not depend on the pool size.

A test should pin four things on a UI thread. A viewport of 1440 with rows of 20 fills without an exception and gives 109 results a visible control at offset 0. A small viewport leaves the pool at 100 controls. A few thousand results of height 0 never bring the total above 500, and the first ones in list order are the ones served. And a result of height 60 whose template reports 0 keeps its 60. I would add a call to SetupResultGrid before forcing growth, to see that a late control matches the early ones.

@@ -1,5 +1,7 @@
 /*
- * Shows a long list of DocumentSearchResult rows with a fixed pool of DocumentResult controls.
+ * Shows a long list of DocumentSearchResult rows with a pool of reused DocumentResult controls.
+ * The pool grows when a scroll pass needs more controls than it holds, but never beyond
+ * MaxPoolSize; past that limit the results nearest the visible area are served first.
  * InitializeInternal must run first: it builds the pool and the collections. SetItems then lays
  * out one grid row per result, recording each result's height and offset. Each scroll pass gives
  * pooled controls to the results within half a viewport above or below the visible area and
@@ -36,10 +38,29 @@
 
         /// <summary>
         /// The key is the number of excerpts shown, clamped to 0..MaxExamples, so every key in that
-        /// range must exist; its ActualHeight becomes the row height.
+        /// range must exist; its ActualHeight becomes the row height, unless it is still 0 because
+        /// the template has not been measured.
         /// </summary>
         public Dictionary<int, DocumentResult> ResultTemplateByNumberOfExcerpts { get; set; }
         private int MaxExamples { get; set; } = 5;
+
+        /// <summary>
+        /// Number of controls built up front; enough for ordinary window and row heights.
+        /// </summary>
+        private const int InitialPoolSize = 100;
+
+        /// <summary>
+        /// Upper limit for all controls, free and assigned together. It matters when rows have no
+        /// height, because then any number of results can share one offset.
+        /// </summary>
+        private const int MaxPoolSize = 500;
+
+        // Kept so that controls built later are constructed like the first ones.
+        private Control ReferenceControl { get; set; }
+
+        // The last control passed to SetupResultGrid, or null if it was not called for this pool.
+        private Control? GridReferenceControl { get; set; } = null;
+
         public VirtualScrollableList()
         {
             InitializeComponent();
@@ -55,28 +76,52 @@
             ItemPosToRow = new Dictionary<int, RowDefinition>();
             FreeItems = new Queue<DocumentResult>();
             AssignedItems = new List<DocumentResult>();
-            // At most 100 results can hold a control at once, because FreeItems.Dequeue throws
-            // when the pool is empty.
-            for (int i = 0; i < 100; i++)
-            {
-                DocumentResult newItem = new DocumentResult(referenceControl)
-                {
-                    Visibility = Visibility.Collapsed
-                };
-                // The row set here is replaced with the result's row when the control is assigned.
-                Grid.SetRow(newItem, 5);
-                Grid.SetRowSpan(newItem, 1);
-                newItem.HorizontalAlignment = HorizontalAlignment.Stretch;
-                ListGrid.Children.Add(newItem);
-                FreeItems.Enqueue(newItem);
-            }
+            ReferenceControl = referenceControl;
+            GridReferenceControl = null;
+            GrowPool(InitialPoolSize);
+        }
+
+        /// <summary>
+        /// Builds controls until at least the given number are free, so that the same number of
+        /// FreeItems.Dequeue calls can follow without finding the pool empty.
+        /// </summary>
+        private void GrowPool(int neededFreeItems)
+        {
+            while (FreeItems.Count < neededFreeItems)
+            {
+                AddFreeItem();
+            }
+        }
+
+        /// <summary>
+        /// Builds one collapsed control, adds it to the grid and puts it in the pool.
+        /// </summary>
+        private void AddFreeItem()
+        {
+            DocumentResult newItem = new DocumentResult(ReferenceControl)
+            {
+                Visibility = Visibility.Collapsed
+            };
+            // The row set here is replaced with the result's row when the control is assigned.
+            Grid.SetRow(newItem, 5);
+            Grid.SetRowSpan(newItem, 1);
+            newItem.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // A control built after SetupResultGrid has missed that call, so it is made up for here.
+            if (GridReferenceControl != null)
+            {
+                newItem.SetupResultGrid(GridReferenceControl);
+            }
+            ListGrid.Children.Add(newItem);
+            FreeItems.Enqueue(newItem);
         }
 
         /// <summary>
         /// Calls both pooled sets, so controls taken from the pool later match those already shown.
+        /// The reference is remembered for controls that are built when the pool grows.
         /// </summary>
         public void SetupResultGrid(Control referenceControl)
         {
+            GridReferenceControl = referenceControl;
             foreach (var assignedItem in AssignedItems)
             {
                 assignedItem.SetupResultGrid(referenceControl);
@@ -140,6 +185,34 @@
             ListScrollViewer.ScrollToTop();
         }
 
+        /// <summary>
+        /// Returns the results that touch the window from start to end. If there are more than
+        /// MaxPoolSize, only those nearest the visible area are returned.
+        /// </summary>
+        private HashSet<DocumentSearchResult> FindResultsInWindow(double start, double end)
+        {
+            List<DocumentSearchResult> inWindow =
+                ResultItems.Where(x => x.ItemPos + x.ItemHeight >= start && x.ItemPos <= end).ToList();
+            if (inWindow.Count > MaxPoolSize)
+            {
+                // OrderBy is stable, so results at the same distance stay in list order.
+                inWindow = inWindow.OrderBy(x => DistanceFromViewport(x)).Take(MaxPoolSize).ToList();
+            }
+            return inWindow.ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns 0 for a result that touches the visible area, otherwise the gap between them.
+        /// </summary>
+        private double DistanceFromViewport(DocumentSearchResult item)
+        {
+            double top = ListScrollViewer.VerticalOffset;
+            double bottom = top + ListScrollViewer.ViewportHeight;
+            if (item.ItemPos > bottom) return item.ItemPos - bottom;
+            if (item.ItemPos + item.ItemHeight < top) return top - (item.ItemPos + item.ItemHeight);
+            return 0;
+        }
+
         private void ListScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Example: offset 1000 and viewport 400 give a window of 800 to 1600; a result counts
@@ -149,10 +222,11 @@
             if (ResultItems != null)
             {
                 //get list of items that should be visible
-                HashSet<DocumentSearchResult> shouldBeVisible =
-                    ResultItems.Where(x => x.ItemPos + x.ItemHeight >= start && x.ItemPos <= end).ToHashSet();
+                HashSet<DocumentSearchResult> shouldBeVisible = FindResultsInWindow(start, end);
                 //find elements that should be hidden
-                var hide = AssignedItems.Where(x => x.DocumentInfo.ItemPos + x.DocumentInfo.ItemHeight < start || x.DocumentInfo.ItemPos > end);
+                // Tested against the set and not the window, so that a result cut off by
+                // MaxPoolSize gives its control back as well.
+                var hide = AssignedItems.Where(x => !shouldBeVisible.Contains(x.DocumentInfo));
                 // The lazy query is turned into a set before RemoveAll changes the list it reads.
                 HashSet<DocumentResult> toBeRemoved = hide.ToHashSet();
                 //hide those
@@ -165,6 +239,9 @@
                 //check those that should be added
                 var toBeAdded = shouldBeVisible.Except(AssignedItems.Select(x => x.DocumentInfo));
                 var count = toBeAdded.Count();
+                // Kept and added controls together number shouldBeVisible.Count, so the pool
+                // never grows beyond MaxPoolSize here.
+                GrowPool(count);
                 // Built after the removals, so it holds only results that keep their control in
                 // this pass.
                 var dict = AssignedItems.ToDictionary(x => x.DocumentInfo, x => x);
@@ -189,7 +266,14 @@
                         int numExamples = item.Excerpts.Count;
                         // Example: MaxExamples 5 and 8 excerpts use template 5; the row takes that
                         // template's height, which moves the rows after it.
-                        item.ItemHeight = ResultTemplateByNumberOfExcerpts[numExamples < 0 ? 0 : numExamples > MaxExamples ? MaxExamples : numExamples].ActualHeight;
+                        double templateHeight = ResultTemplateByNumberOfExcerpts[numExamples < 0 ? 0 : numExamples > MaxExamples ? MaxExamples : numExamples].ActualHeight;
+                        // A template that has not been measured reports 0. The result then keeps
+                        // its height, because rows without height pile up at one offset and would
+                        // all count as inside the window.
+                        if (templateHeight > 0)
+                        {
+                            item.ItemHeight = templateHeight;
+                        }
                         if (ItemPosToRow.TryGetValue(item.ResultItemPos, out var row))
                         {
                             row.Height = new GridLength(item.ItemHeight);
